The Fountain import ignores most of the format's explicit markup. A title-page entry whose value sits on indented lines below the key loses that value. An indented line that holds a colon is even read as a separate, unknown key. Only the `!` force mark is honoured. A forced heading (`.`), transition (`>`), centered text (`>…<`), forced cue (`@`), lyrics (`~`) and the dual-dialogue `^` after a cue are all handed to the general parser with their marks still in the text. Files from other screenwriting tools should import with their intended structure and no stray marks.

ReadFountain does two jobs before it builds blocks. First, when the leading block of lines contains a `Title:` line, it reads every line of that block as "key: value". It splits at the first colon and lower-cases and trims the key. A switch then assigns the value to the project title or to a TitlePageData field. Second, it strips boneyard comments, notes, section and synopsis lines, and splits the rest into chunks at blank lines. A chunk that starts with `!` becomes action. Every other chunk goes to ScreenplayRules.Parse, and consecutive action or dialogue blocks are merged. Finally, every block's runs are rebuilt from its text by ParseEmphasis.

The title page breaks on multi-line entries, which the format explicitly allows and which exporters commonly write for contacts and multi-line titles. The spec puts such values on indented lines under a bare key. Take the input "Title: Night Shift" followed by "Contact:", then "    12 Main Street", then "    Phone: 555-0100". Today Contact becomes the empty string, because "Contact:" has nothing after the colon. The street line has no colon and is skipped. The phone line yields key "phone", which the switch ignores. So the address is silently lost.

The body has the opposite gap. The only force mark handled is `!`. The format also defines several others. A leading dot forces a scene heading. A leading `>` forces a transition. `>text<` is centered text. A leading `@` forces a character cue, which matters for names in mixed case. A leading `~` marks lyrics. A trailing `^` on a cue marks dual dialogue. All of these currently reach ScreenplayRules.Parse unchanged. I don't know exactly how that parser treats them. A line like ".FLASHBACK" probably does not read as a heading, since it has none of the usual heading prefixes, and "@McClane" is probably not taken as a cue because it is not upper-case. Whatever it decides, the marks stay in the imported text.

For the title page, I want to gather values per key first and assign them afterwards. A line that starts with a space or tab while a key is active continues that key, even if it contains a colon. Any other line either starts a new key or, lacking a colon, ends the current one. The aliases need care. Today "author" and "authors" both write Author, and the later line wins. "date" and "draft date" likewise both write Draft. If I kept them as separate dictionary keys, the later line could lose to whichever key the loop meets last. So I normalize the aliases when the key is read, and a repeated key replaces its list. That keeps "last entry wins" exactly as it is. Empty parts are dropped when joining, so a lone "Title:" still gives an empty title, the same as now.

The project title is a single line, so the title's parts are joined with spaces. The other fields keep their line breaks. With the example above, Contact becomes "12 Main Street\nPhone: 555-0100" and the title stays "Night Shift". Unknown keys are still ignored, now together with their continuation lines, and the switch cases change only to drop the two merged aliases.

For the body, I considered teaching ScreenplayRules.Parse about force marks. That parser is shared with the plain-text import and probably with other callers. Plain text has no such conventions, and a line opening with ">" or "@" there should not change meaning. So the handling belongs in this file, next to the existing `!` rule. I'll add a private helper that looks at a chunk's first line. It returns blocks when a mark is present and null otherwise, so unmarked chunks follow the old path, apart from a cue's `^` being dropped.

The marks split into two groups. The dot, `>` and `>…<` marks apply to one line. After that line, the rest of the chunk still goes through ScreenplayRules.Parse, so a forced heading followed by text without a blank line does not swallow that text. The `@` cue instead owns the whole chunk, because under a forced cue the general parser would not know the following lines are dialogue. I read those lines myself. A fully parenthesized line becomes a parenthetical, which is the same test Guess uses. Other lines become dialogue, and neighbouring dialogue lines join with a newline into one block. That mirrors what ReadFountain already does for parsed chunks.

Lyrics have no block kind of their own. I map a `~` chunk to one action block with the marks removed from every line. I also remember that block in a set, and after ParseEmphasis rebuilds the runs, the lyric runs are set to italic. The set has to compare by reference, since BlockData might define value equality, and two identical lyric blocks must both be tracked without being confused with other blocks. I'll use ReferenceEqualityComparer.Instance. Without the set, the rebuild step would erase any italic I set earlier, which is exactly what the existing comment on that loop warns about. That comment needs to mention the lyric exception.

Centered text has no kind either, so it becomes action with its brackets removed. The dot rule needs a guard, because lines like "...and then" are ordinary prose. A dot forces a heading only when a letter or digit follows it. A lone ">" or "@", and a "~" with nothing after it, fall through to the old path rather than producing empty blocks.

Dual dialogue cannot be laid out side by side in a project, so the honest import is to keep both speeches in order and drop the `^`. For unforced chunks, I remove a trailing `^` from the first line only, and only when a newline follows, so that a cue always has lines beneath it. The regex anchors at the start of the chunk and uses `[ \t]*` rather than `\s*`, so it cannot reach into the next line. "STEEL ^" followed by "Hold it." then reaches Parse as "STEEL" and "Hold it.". The forced `@` path trims the `^` from the cue itself.

Some inputs do not change. The `!` check stays first, so `!` chunks behave as now. Comment and section stripping is untouched. Lines starting with '=' are still removed before chunking, which also drops `===` page breaks. The emphasis rebuild still runs on every block. The ReadFountain signature and the way Read dispatches ".fountain" files stay the same. The summary comment in Russian should list the force marks now supported.

Some example results. ".FLASHBACK" now yields a Heading block "FLASHBACK", so FromBlocks opens a scene titled "FLASHBACK". ">CUT TO BLACK." yields a Transition "CUT TO BLACK.". ">THE END<" yields action "THE END". "@McClane" followed by "(smiling)" and "Yippee." yields a Character "McClane", a Parenthetical "(smiling)" and a Dialogue "Yippee.". "~Row, row" yields an action block "Row, row" whose runs are all italic.

Tests should cover several cases. One is an indented multi-line Contact entry, including a continuation line that contains a colon. Another is an "Authors:" line followed by an "Author:" line, to check that the later one still wins. Each force mark needs a test, with an ellipsis line staying action and a mixed-case `@` cue keeping its case. A `^` cue should import without the mark. Lyric runs should come out italic even when the line carries its own `_underline_` marks.

@@ -375,7 +375,10 @@
             }
         }
     }
-    /// <summary>Fountain: титульный лист, абзацы через пустую строку, без комментариев, заметок и разделов.</summary>
+    /// <summary>
+    /// Fountain: титульный лист с многострочными значениями, абзацы через пустую строку, принудительные
+    /// элементы (. > >текст< @ ~ ^), без комментариев, заметок и разделов.
+    /// </summary>
     public static ProjectData ReadFountain(string source, string title)
     {
         // Line endings are normalized to \n and a leading byte-order mark is removed before any
@@ -393,25 +396,48 @@
         }
         if (head.Take(split).Any(l => l.StartsWith("Title:", StringComparison.OrdinalIgnoreCase)))
         {
+            // Values are gathered per key first. A repeated key starts over, so the last entry
+            // wins; author/authors and date/draft date share one slot each.
+            var entries = new Dictionary<string, List<string>>();
+            string? current = null;
             foreach (string row in head.Take(split))
             {
+                // An indented line continues the entry above it, even when it holds a colon, so
+                // "Contact:" followed by indented address lines keeps every line.
+                if (current != null && row.Length > 0 && (row[0] == ' ' || row[0] == '\t'))
+                {
+                    entries[current].Add(row.Trim());
+                    continue;
+                }
                 int idx = row.IndexOf(':');
                 if (idx < 0)
                 {
+                    current = null;
                     continue;
                 }
                 // The key is the text before the first colon, trimmed and lower-cased, so "Draft
                 // date: second" sets Draft. Values keep any further colons. Unknown keys and lines
                 // without a colon are ignored.
-                string key = row[..idx].Trim().ToLowerInvariant();
-                string val = row[(idx + 1)..].Trim();
+                current = row[..idx].Trim().ToLowerInvariant() switch
+                {
+                    "authors" => "author",
+                    "draft date" => "date",
+                    string other => other
+                };
+                entries[current] = [row[(idx + 1)..].Trim()];
+            }
+            // The project title is one line, so its parts join with spaces; the other entries keep
+            // their line breaks. Empty parts are dropped, so "Title:" alone still gives "".
+            foreach ((string key, List<string> parts) in entries)
+            {
+                string val = string.Join(key == "title" ? " " : "\n", parts.Where(p => p.Length > 0));
                 switch (key)
                 {
                     case "title": title = val; break;
                     case "credit": titlePage.Subtitle = val; break;
                     case "source": titlePage.BasedOn = val; break;
-                    case "author" or "authors": titlePage.Author = val; break;
-                    case "date" or "draft date": titlePage.Draft = val; break;
+                    case "author": titlePage.Author = val; break;
+                    case "date": titlePage.Draft = val; break;
                     case "contact": titlePage.Contact = val; break;
                     case "copyright": titlePage.Copyright = val; break;
                 }
@@ -424,6 +450,8 @@
         text = Regex.Replace(text, @"\[\[[\s\S]*?\]\]", "");
         text = string.Join('\n', text.Split('\n').Where(l => !l.TrimStart().StartsWith('#') && !l.TrimStart().StartsWith('=')));
         var blocks = new List<BlockData>();
+        // Lyric blocks are tracked by reference so they can be set in italics after emphasis parsing.
+        var lyrics = new HashSet<BlockData>(ReferenceEqualityComparer.Instance);
         // Blank lines separate chunks, including lines that hold only whitespace.
         string[] chunks = Regex.Split(text.Trim(), @"\n\s*\n");
         foreach (string chunk in chunks)
@@ -438,8 +466,17 @@
                 blocks.Add(BlockData.TextBlock(BlockKind.Action, chunk[1..]));
                 continue;
             }
+            // The other force marks are read here, since the general parser would keep them as text.
+            if (ForcedFountain(chunk, lyrics) is { } forced)
+            {
+                blocks.AddRange(forced);
+                continue;
+            }
+            // A trailing ^ on a cue marks dual dialogue, which a project cannot lay out side by
+            // side; the mark is dropped so the cue reads as a plain name above its lines.
+            string plain = Regex.Replace(chunk, @"^([^\n]*?)[ \t]*\^[ \t]*(?=\n)", "$1");
             List<BlockData> parsed = [];
-            foreach (BlockData b in ScreenplayRules.Parse(chunk))
+            foreach (BlockData b in ScreenplayRules.Parse(plain))
             {
                 // Consecutive action or dialogue blocks parsed from one chunk are joined with a
                 // newline into the previous block's first run. For example, two dialogue lines
@@ -460,14 +497,88 @@
         foreach (BlockData block in blocks)
         {
             // Runs are rebuilt from each block's plain text, so any formatting the parser set is
-            // replaced by what the emphasis marks say.
+            // replaced by what the emphasis marks say. Lyrics are then set in italics throughout.
             block.Runs = ParseEmphasis(ScreenplayRules.Text(block));
+            if (lyrics.Contains(block))
+            {
+                foreach (RunData run in block.Runs)
+                {
+                    run.Italic = true;
+                }
+            }
         }
         ProjectData proj = FromBlocks(blocks, title);
         // The title page is attached after FromBlocks has validated the project. It stays disabled
         // when no Title entry was found.
         proj.TitlePage = titlePage;
         return proj;
+    }
+    /// <summary>
+    /// Reads a Fountain chunk whose first line carries a force mark: . for a scene heading, > for a
+    /// transition, >text< for centered text, @ for a character cue and ~ for lyrics. A chunk without
+    /// a mark gives null and is left to the general parser.
+    /// </summary>
+    private static List<BlockData>? ForcedFountain(string chunk, HashSet<BlockData> lyrics)
+    {
+        string[] lines = chunk.Split('\n');
+        string first = lines[0].Trim();
+        var result = new List<BlockData>();
+        if (first.Length > 1 && first.StartsWith('@'))
+        {
+            // A forced cue keeps its case and drops a dual-dialogue ^. Lines under it are dialogue,
+            // fully parenthesized ones are parentheticals, and neighbouring dialogue lines join
+            // into one block as they do under ordinary cues.
+            result.Add(BlockData.TextBlock(BlockKind.Character, first[1..].Trim().TrimEnd('^').Trim()));
+            foreach (string line in lines.Skip(1).Select(l => l.Trim()).Where(l => l.Length > 0))
+            {
+                bool aside = line.StartsWith('(') && line.EndsWith(')');
+                if (!aside && result[^1].Kind == BlockKind.Dialogue)
+                {
+                    result[^1].Runs[0].Text += "\n" + line;
+                }
+                else
+                {
+                    result.Add(BlockData.TextBlock(aside ? BlockKind.Parenthetical : BlockKind.Dialogue, line));
+                }
+            }
+            return result;
+        }
+        if (first.Length > 1 && first.StartsWith('~'))
+        {
+            // Every line of a lyric chunk is sung; the marks go and the lines stay in one action
+            // block, which ReadFountain sets in italics.
+            BlockData sung = BlockData.TextBlock(BlockKind.Action,
+                string.Join('\n', lines.Select(l => l.Trim().TrimStart('~').Trim())));
+            lyrics.Add(sung);
+            result.Add(sung);
+            return result;
+        }
+        // A dot forces a heading only before a letter or digit, so a line opening with an
+        // ellipsis stays ordinary text.
+        if (Regex.IsMatch(first, @"^\.[\p{L}\p{N}]"))
+        {
+            result.Add(BlockData.TextBlock(BlockKind.Heading, first[1..].Trim()));
+        }
+        else if (first.StartsWith('>') && first.EndsWith('<') && first[1..^1].Trim().Length > 0)
+        {
+            // Centered text has no kind of its own, so it becomes action without the marks.
+            result.Add(BlockData.TextBlock(BlockKind.Action, first[1..^1].Trim()));
+        }
+        else if (first.Length > 1 && first.StartsWith('>'))
+        {
+            result.Add(BlockData.TextBlock(BlockKind.Transition, first[1..].Trim()));
+        }
+        else
+        {
+            return null;
+        }
+        // These marks cover one line; whatever follows in the chunk goes through the general parser.
+        string rest = string.Join('\n', lines.Skip(1)).Trim();
+        if (rest.Length > 0)
+        {
+            result.AddRange(ScreenplayRules.Parse(rest));
+        }
+        return result;
     }
     // Курсив, полужирный и подчёркивание Fountain: * _ ** *** с рекурсией внутрь.
     private static List<RunData> ParseEmphasis(string text, int depth = 0)
